The payment order report always formats transaction amounts in the Serbian Cyrillic culture. A caller that feeds the data set into a report for another locale, or into something that expects a dot as decimal separator, has no way to ask for a different format. Callers should be able to choose the culture used for amounts. Existing calls should keep producing exactly what they produce today.

Today ToReportDataSet builds a PaymentOrder table of string columns and writes one row per transaction that passes the zero-amount and payee filters. The first value handed to Rows.Add is the amount, formatted as paymentTransaction.Amount.ToString("0.00", new CultureInfo("sr-Cyrl-CS")). The culture is fixed in that line, so every report carries that culture's decimal separator. Nothing else in the method depends on the locale; the other columns are copied straight from the payer, the payee and the transaction. The only thing a caller can influence is withPayee, so a report for a different locale would have to re-parse and re-format the amount strings after the fact.

I want an optional CultureInfo parameter placed after withPayee and defaulting to null. When it is null the method falls back to a new sr-Cyrl-CS culture, so ToReportDataSet(), ToReportDataSet(true) and ToReportDataSet(false) behave exactly as before. The test that calls order.ToReportDataSet(false) keeps compiling and gets the same row. The culture is resolved once at the top of the method and reused for every row, which also stops a fresh CultureInfo from being built for each transaction. I prefer a CultureInfo over a culture name string. A name would have to be parsed and could fail halfway through building the table, whereas a CultureInfo has already been validated by the time the caller holds it. I am not adding a separate format string either: the "0.00" pattern with two decimals is what the report expects, and only the separators differ by locale.

For an example, take a transaction with Amount 12.5. With no culture given, the present and the new code both write 12.50 using sr-Cyrl-CS separators, probably "12,50". Passing CultureInfo.InvariantCulture makes the new code write "12.50". Zero amounts are still skipped in every case, and a negative amount such as -3 is still written, as "-3.00" in the invariant culture. The culture only touches the Amount column. The currency column is still filled from the integer value of Currency, and the column names, including the existing CurrencySymboi spelling, stay as they are, because report definitions probably bind to them.

Both comments need updating. The summary should say that amounts use the given culture and fall back to sr-Cyrl-CS. The comment above Rows.Add currently says the amount is formatted in sr-Cyrl-CS, which would become false when another culture is passed, so it should refer to the chosen culture instead. The positional order of the Rows.Add values does not change.

A test should check three things. With no culture, the Amount cell equals 12.5m formatted with sr-Cyrl-CS, so the default is pinned. With CultureInfo.InvariantCulture the same cell reads "12.50". Passing a culture does not change which rows appear for either value of withPayee.

@@ -151,10 +151,13 @@
     /// Builds a single PaymentOrder table of string columns and adds one row for each transaction
     /// that passes the filters. With withPayee true, only transactions with a payee are kept; with
     /// false, only those without one. Calling with both values therefore splits the list into two
-    /// disjoint sets.
-    /// </summary>
-    public DataSet ToReportDataSet(bool withPayee = true)
-    {
+    /// disjoint sets. Amounts are formatted in amountCulture; when it is null, the sr-Cyrl-CS
+    /// culture is used.
+    /// </summary>
+    public DataSet ToReportDataSet(bool withPayee = true, CultureInfo amountCulture = null)
+    {
+        // Resolved once so every row is formatted with the same culture instance.
+        var culture = amountCulture ?? new CultureInfo("sr-Cyrl-CS");
         var dataSet = new DataSet();
         var paymentOrderTable = new DataTable("PaymentOrder");
         paymentOrderTable.Columns.Add("Amount", typeof(string));
@@ -195,10 +198,10 @@
 
             // Rows.Add fills columns by position, so the order of values here must follow the
             // column order above. Payer is read without a null check and must be set. The amount
-            // is formatted with two decimals in the sr-Cyrl-CS culture, so 12.5 is written as
-            // 12.50 using that culture's decimal separator.
+            // is formatted with two decimals in the chosen culture (sr-Cyrl-CS unless the caller
+            // passed another), so 12.5 is written as 12.50 using that culture's decimal separator.
             paymentOrderTable.Rows.Add(
-                paymentTransaction.Amount.ToString("0.00", new CultureInfo("sr-Cyrl-CS")),
+                paymentTransaction.Amount.ToString("0.00", culture),
                 (int)paymentTransaction.Currency,
                 paymentTransaction.Payer.BankAccountNumber,
                 paymentTransaction.Payer.PaymentModel,
